Saving a collection property goes through three private methods (one each for arrays, observable lists and plain lists) that differ only in the type they cast the getter's result to before calling the same shared writer. This makes the collection path look more varied than it is. Collapse saving to a single path while keeping the XML output and the per-kind loading exactly as they are.

Today the constructor picks a different save method for each collection kind. An array property binds SaveArray, an observable list binds SaveObservableList, and any other IList<T> binds SaveList. Each of these calls the getter through mGetMethodInfo, casts the result to T[], IObservableList<T> or IList<T>, and passes it to SaveListImpl<T>. SaveListImpl takes an IList<T>, so the wider casts add nothing. A T[] is already an IList<T>. The existing call that hands an IObservableList<T> to SaveListImpl only compiles because that interface converts implicitly to IList<T>. The comment above the three methods already admits that the cast is their only difference.

I want to keep SaveList<T> as the only collection save method and bind it in all three collection branches of the constructor. I considered folding the loads together too, but their differences are real. LoadArray has to build a new array and assign it through the setter. LoadObservableList refills with AddRange, which presumably raises one batch of change notifications instead of one per Add. LoadList clears and adds entry by entry. Sending observable lists or arrays through LoadList would change behaviour, so the three load methods and their bindings stay as they are. I also keep the branch order. Arrays still come first and observable lists before plain lists, and that order now only decides which load method is used and how mElementType is read.

Nothing outside this class uses the removed methods. They are private and are found only by the string names passed to GetGenericMethod here. The owning TypeSerializer only calls Save, Load, NodeName, IsObjectIdentifier, GetObjectId and GetNodeName, and none of those change. A getter that returns null still casts to IList<T> without error, and SaveListImpl still returns early and leaves the element empty. The cast cannot fail for a non-null value, because the getter's result has the declared property type, and every branch that now uses SaveList only applies to types that are IList<T>. The comment above SaveList has to change, since it names methods that will no longer exist.

For example, take an int[] property holding 1, 2, 3. Today SaveArray<int> casts to int[] and SaveListImpl writes "1\n2\n3". With the change, SaveList<int> casts the same array to IList<int> and writes the same "1\n2\n3". An observable list of strings "a" and "b" writes "a\nb" both before and after, and LoadObservableList still reads it back through AddRange. Element types without a converter still produce one child element per entry through Serializer, unless the property is a reference.

A test should round-trip one property of each collection kind: an array, an observable list and a plain list, each with text-convertible elements and with nested elements. It should check that the XML matches what the separate methods produced, that arrays are still replaced through the setter on load, and that a null collection still saves as an empty element.

@@ -157,24 +157,12 @@
         }
 
         /// <summary>
-        /// SaveList, SaveObservableList and SaveArray differ only in the cast of the getter's
-        /// result before sharing SaveListImpl.
+        /// Saves arrays, observable lists and plain lists alike: all of them are IList&lt;T&gt;,
+        /// so one cast serves every collection property. Loading still differs per kind.
         /// </summary>
         void SaveList<T>(XElement dest, object obj)
         {
             IList<T> list = (IList<T>)mGetMethodInfo.Invoke(obj, null);
-            SaveListImpl<T>(dest, list);
-        }
-
-        void SaveObservableList<T>(XElement dest, object obj)
-        {
-            IObservableList<T> list = (IObservableList<T>)mGetMethodInfo.Invoke(obj, null);
-            SaveListImpl<T>(dest, list);
-        }
-
-        void SaveArray<T>(XElement dest, object obj)
-        {
-            T[] list = (T[])mGetMethodInfo.Invoke(obj, null);
             SaveListImpl<T>(dest, list);
         }
 
@@ -437,13 +425,13 @@
             if (mIsArray)
             {
                 mElementType = propertyInfo.PropertyType.GetElementType();
-                mSaveMethod = GetGenericMethod("SaveArray", mElementType);
+                mSaveMethod = GetGenericMethod("SaveList", mElementType);
                 mLoadMethod = GetGenericMethod("LoadArray", mElementType);
             }
             else if (mObservableListType != null)
             {
                 mElementType = mObservableListType.GenericTypeArguments[0];
-                mSaveMethod = GetGenericMethod("SaveObservableList", mElementType);
+                mSaveMethod = GetGenericMethod("SaveList", mElementType);
                 mLoadMethod = GetGenericMethod("LoadObservableList", mElementType);
             }
             else if (mListType != null)
